Staying up late has no consequence once the day is over. Whether the player goes to bed at 22:00, goes at four in the morning or never goes to bed, the next day starts with full energy. Sleep should matter. A bedtime up to midnight keeps giving full energy. After midnight, the later the player goes to bed, the less energy they wake up with, falling evenly to half for someone who stays up until morning. The bed's prompt should warn when the night is already too short for a full rest.

The day ends in one of two ways: the player uses the bed, or the player stays up until morning. Both run through GoToSleep, which puts the game into the cutscene state, opens the day summary and hooks WakeUp to the end of it. WakeUp then advances the day, sets the clock to morning and gives the player PlayerEnergySize(false), whatever happened the night before. The time at which the player lay down is never looked at, so a whole night and no night at all give the same morning.

That sits oddly with the rest of the game. I know that NumberLibrary applies an overtired energy multiplier while SleeperBed.SleepWindow_LateNight() holds, so being up late is already meant to cost something, but only while it lasts. The bed is where the night's length is settled, so the bed should carry the cost over to the next day.

The first choice is where the penalty begins. The class comment puts bedtime at 22:00 and calls the player up late after midnight. If I counted from 22:00, a player who goes to bed at eleven would lose energy in hours the game treats as an ordinary bedtime. Counting from midnight keeps every bedtime in the evening exactly as good as it is today, and it also covers a sleep in the daytime after a Sleepy Tea, which lasts until the next morning and should be a full rest. NightLeft therefore returns the ticks from now to morningTick when the clock is before morning, and the whole of morningTick otherwise.

The second choice is how to tell the two endings apart. Reading the clock alone does not work for the player who stays up. By the time morning comes the clock probably already reads morningTick, and NightLeft would take that for a daytime bedtime and grant a full rest, which is the very case that deserves the least. I know that GameManager ends the day with SleeperBed.GoToSleep() and no argument, so I could test the interaction for null. That would rest on the interaction always being handed to completeAction, an assumption I would rather not build in. Instead the bed gets its own handler, GoToBed, which measures the night, and GoToSleep means that morning came without sleep and passes zero. Both end in EndDay, which holds the steps they share.

GoToSleep keeps its name, its visibility and its optional parameter, so the call in GameManager compiles as before. Its meaning is narrower, though: whoever calls it now gets a morning after no sleep. I take GameManager's call to be the one for staying up until morning, as the class comment describes. If it also serves some other ending, that would still have to be checked.

The amount of sleep has to be taken when the day ends and not in WakeUp. WakeUp runs only after the summary and the panels behind it, and it overwrites the clock itself. Storing nightSlept at the top of EndDay, before the state transition, keeps the result independent of whatever the cutscene state does to time. Every path to WakeUp here goes through EndDay, so the stored value is always that of the night just ended and nothing needs resetting.

For the energy I use a percentage: upAllNightEnergyPercent, which is 50, plus the other 50 in proportion to nightSlept over morningTick. A floor of half seems right to me, because waking with nothing would leave a day that is hard to play at all. The full amount is multiplied by the percentage and then divided by 100, in that order, so the sum does not collapse to zero should the energy be a whole number. The percentage itself rounds down, which costs at most one point.

Take a morning at tick 360 and a full energy of 100 as an example. A player who goes to bed at tick 180, three in the morning, wakes with 100 under the present lines. With the new ones NightLeft gives 180, the percentage is 50 + 50 * 180 / 360 = 75, and the player wakes with 75. A bedtime at tick 1320, which is 22:00, gives 360 ticks of night, 100 percent and 100 energy, the same as now. Staying up until morning passes 0 and gives 50, where today it gives 100.

A cost that shows up only the next morning would feel arbitrary, so the bed should announce it. FetchHeaders gets a third text for the hours when the night is already cut short, created next to the other two under its own key, so the existing keys and wordings stay put. The extra comparison with morningTick matters only at midnight exactly, where the player still gets a full rest and should not be warned. A player who is not sleepy still sees the same refusal as before.

Only the energy the player wakes up with is touched. The day count, the morning clock, the clearing of the Sleepy Tea slot and the return to the normal state are the same for every kind of night. Translations of the new string will probably have to be supplied wherever the other texts are translated.

Tests should pin down the edges: a bedtime at 22:00 and one at tick 0 both give full energy, a bedtime halfway between midnight and morning gives three quarters, and GoToSleep() called with the clock at morningTick gives half. For the prompt, one check at tick 0 and one a tick later would fix where the warning starts. A daytime sleep after a Sleepy Tea deserves its own case, since its clock reading is the one that most resembles a night without sleep.

@@ -3,17 +3,30 @@
 /// <summary>
 /// The player's bed, and the hours of sleep: bedtime comes at 22:00 (sooner after a Sleepy Tea), and after midnight the player is up late. Going
 /// to bed (or staying up until morning) ends the day: its summary opens, and when it is done the next day begins.
+/// A bedtime after midnight cuts the night short: the later it is, the less energy the player wakes up with.
 /// </summary>
 public class SleeperBed : MonoBehaviour, IInteractable
 {
 	public const int sleepSoonTick = 22 * 60;
 
 	public static TextObject goToSleep;
+	public static TextObject goToSleepLate;
 	public static TextObject notSleepyYet;
+
+	/// <summary>
+	/// The percentage of full energy the player starts the day with after no sleep at all.
+	/// </summary>
+	const int upAllNightEnergyPercent = 50;
+
+	/// <summary>
+	/// How many ticks of the last night, counted from midnight, the player slept.
+	/// </summary>
+	static int nightSlept;
 
 	public static void LocalizeStrings()
 	{
 		goToSleep = TextObject.Create("SleeperBed/goToSleep", "Go to sleep");
+		goToSleepLate = TextObject.Create("SleeperBed/goToSleepLate", "Go to sleep (it's late, I won't wake up fully rested)");
 		notSleepyYet = TextObject.Create("SleeperBed/notSleepyYet", "I'm not sleepy yet");
 	}
 
@@ -64,28 +77,61 @@
 
 	public string[] FetchHeaders()
 	{
-		return new string[] { "simple", (Sleepy() ? goToSleep : notSleepyYet).ToString() };
+		TextObject header = notSleepyYet;
+		if (Sleepy())
+		{
+			bool cutShort = SleepWindow_LateNight() && NightLeft() < GameManager.morningTick;
+			header = cutShort ? goToSleepLate : goToSleep;
+		}
+		return new string[] { "simple", header.ToString() };
 	}
 
 	public void DetermineAction(PlayerInteraction i)
 	{
 		if (i.btnPress == 0 && Sleepy())
-			i.completeAction += GoToSleep;
+			i.completeAction += GoToBed;
+	}
+
+	/// <summary>
+	/// The ticks of the night still ahead, counted from midnight: all of them for a bedtime before midnight.
+	/// </summary>
+	static int NightLeft()
+	{
+		int t = ServiceSingleton<GameManager>.I().timeOfDayInTicks;
+		return t < GameManager.morningTick ? GameManager.morningTick - t : GameManager.morningTick;
+	}
+
+	/// <summary>
+	/// The player lies down, and sleeps for what is left of the night.
+	/// </summary>
+	static void GoToBed(PlayerInteraction i)
+	{
+		EndDay(NightLeft());
+	}
+
+	/// <summary>
+	/// The player stayed up until morning: the day ends without any sleep.
+	/// </summary>
+	public static void GoToSleep(PlayerInteraction i = null)
+	{
+		EndDay(0);
 	}
 
 	/// <summary>
 	/// The day ends: the world holds still while the day's summary and the panels after it are up; the last of them
 	/// begins the next day.
 	/// </summary>
-	public static void GoToSleep(PlayerInteraction i = null)
+	static void EndDay(int ticksOfSleep)
 	{
+		nightSlept = ticksOfSleep;
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene_noFrame);
 		ManagerSingleton<UIManager>.I().GetPanel<UI_DaySummary>();
 		UI_DaySummary.action += WakeUp;
 	}
 
 	/// <summary>
-	/// The next day's morning, the player rested.
+	/// The next day's morning, the player as rested as the night allowed: full energy after a whole night, evenly
+	/// less for a shorter one.
 	/// </summary>
 	static void WakeUp()
 	{
@@ -93,7 +139,8 @@
 		gm.day++;
 		gm.timeOfDayInTicks = GameManager.morningTick;
 		gm.ticksAsFloat = GameManager.morningTick;
-		ManagerSingleton<InventoryManager>.I().currentPlayerEnergy = NumberLibrary.PlayerEnergySize(false);
+		int energyPercent = upAllNightEnergyPercent + (100 - upAllNightEnergyPercent) * nightSlept / GameManager.morningTick;
+		ManagerSingleton<InventoryManager>.I().currentPlayerEnergy = NumberLibrary.PlayerEnergySize(false) * energyPercent / 100;
 		ManagerSingleton<InventoryManager>.I().playerEffectSlots[(int)HarvestedItem.ItemConsumeEffect.sleepyTea] = null;
 		gm.GoToNormalState();
 	}
